The withdrawal confirmation popup can report more than one answer for a single showing. Tapping Yes twice in quick succession raises PopupConfirm twice, and tapping No, the close control or the back button while a Yes is still closing the popup raises PopupClose as well as PopupConfirm. The page that opened it can then act on the same withdrawal twice, or on contradictory answers. Only the first choice made on each showing should be reported, whichever control it came from, and later taps should raise nothing. A popup that stays on screen must still be closable.

The Yes, No and close handlers all have the same shape: they await ClosePopup and then raise their event. Nothing records that an answer has already been given. Each handler is async void, so while one is suspended at the await, the UI thread is free to deliver another tap, and that tap starts its own run through the same two statements. Both runs eventually reach their Invoke.

The back button is worse placed, because OnBackButtonPressed raises PopupClose at once, with no await in front of it. If it is pressed while a Yes is waiting for the popup to go away, the caller hears PopupClose first and PopupConfirm afterwards. The reverse also works: back raises PopupClose, and a Yes tapped before the page is really gone still raises PopupConfirm. For a popup whose whole purpose is one yes-or-no answer about money, that is the wrong contract. CashierHomePage creates this popup from its confirm data, and its confirm handler probably submits the withdrawal, so a duplicate event matters; what that handler does with one still has to be checked.

The cure belongs in the popup rather than in its callers, since only the popup knows which choice came first. I want one private flag, IsChoiceMade, and one helper, CloseWithChoice, that all three button handlers use. The helper works out whether this is the first choice and sets the flag before it awaits ClosePopup. That order is the important part. Testing the flag only when raising the event would stop duplicates, but a back press during the close would then win over the Yes that came before it, and the user's confirmation would be lost.

Two quick taps on Yes show the difference. Today the first tap suspends in ClosePopup, the second does the same, and PopupConfirm fires twice. With the helper, the first tap finds IsChoiceMade false, keeps IsFirstChoice as true and sets the flag; the second gets IsFirstChoice false and returns after the close. PopupConfirm fires once. For Yes followed by back during the close, today's result is PopupClose and then PopupConfirm; afterwards the back press finds the flag set, raises nothing, and only PopupConfirm arrives.

A simpler guard would return immediately when the flag is set. I prefer to let a later tap still await ClosePopup, because a removal may fail and leave the popup on screen. With an early return its buttons would then be dead, whereas today another tap tries the close again. Keeping the second close preserves that way out without a second event. The back button likewise keeps returning false in every case, so the default back handling proceeds as it does now, and only the raising of PopupClose becomes conditional.

The flag has to describe one showing, not the lifetime of the object. CashierHomePage holds the popup in a field, and although it builds it with new, nothing in the type forbids showing an instance again. Clearing IsChoiceMade in OnAppearing, next to where the labels are refilled, gives each showing its own answer. The claim is also made only once a choice really goes ahead: a Yes with an eligible amount that is not above zero leaves the popup open with a toast, so it must not use up the answer, and No afterwards still has to raise PopupClose. Calling the helper at the point where Yes closes today takes care of that.

The event names, their delegate type and the order of close before event for the buttons all stay, so existing subscriptions keep working. The opening description and the summary on PopupConfirm should state the single-answer rule, and the comment on the back button has to say that the raise is conditional.

Tests should pin down that two quick Yes taps give one PopupConfirm, that Yes followed by No or back gives PopupConfirm alone, that back followed by Yes gives PopupClose alone, and that a refused Yes followed by No still gives one PopupClose. The existing cashier test that waits for this popup to become the top page should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation popup with the withdrawal figures from a WithdrawConditionsData object and
  * reports the user's choice through the PopupConfirm or PopupClose event. The constructor stores
- * the data, and OnAppearing fills the labels from it. The Yes, No and close handlers each await
- * ClosePopup, which removes the page from the Rg.Plugins popup stack, and then raise their event.
+ * the data, and OnAppearing fills the labels from it. The Yes, No and close handlers go through
+ * CloseWithChoice, which awaits ClosePopup to take the page off the Rg.Plugins popup stack and
+ * then raises the matching event. Only the first choice of a showing raises an event.
  * Yes goes ahead only when the eligible withdraw amount is above zero; otherwise it shows a toast
  * and leaves the popup open.
  */
@@ -27,11 +28,14 @@
         /// </summary>
         public bool IsPageOpen = false;
         /// <summary>
-        /// Raised only from Yes, and only after the popup has been removed.
+        /// Raised only from Yes, and only after the popup has been removed. Each showing raises
+        /// either this event or PopupClose, and raises it once.
         /// </summary>
         public event PopupCloseDelegate PopupConfirm;
         public event PopupCloseDelegate PopupClose;
         private WithdrawConditionsData ObjWithdrawData;
+        // True once the user has answered on the current showing, by a button or by back.
+        private bool IsChoiceMade = false;
         public WithdrawConfirmPopup(WithdrawConditionsData ObjWithdraw)
         {
             InitializeComponent();
@@ -41,6 +45,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Every showing takes its own answer.
+            IsChoiceMade = false;
             // The labels are refilled on every appearance, so they show ObjWithdrawData as it is
             // at that moment.
             ShowWithdrawDataList();
@@ -79,8 +85,7 @@
                 {
                     // The close is awaited first, so PopupConfirm handlers run after the popup is
                     // off the stack.
-                    await ClosePopup();
-                    PopupConfirm?.Invoke();
+                    await CloseWithChoice(true);
                 }
                 else
                 {
@@ -97,8 +102,7 @@
         {
             try
             {
-                await ClosePopup();
-                PopupClose?.Invoke();
+                await CloseWithChoice(false);
             }
             catch (Exception ex)
             {
@@ -110,12 +114,36 @@
         {
             try
             {                
-                await ClosePopup();
-                PopupClose?.Invoke();
+                await CloseWithChoice(false);
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error WithdrawConfirmPopup OnBtnClosePopup " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup and raises the event for the first choice of this showing. A later
+        /// choice only tries the close again and raises nothing.
+        /// </summary>
+        private async Task CloseWithChoice(bool IsConfirmed)
+        {
+            // The choice is claimed before the await, because another tap or the back button can
+            // arrive while the popup is still closing.
+            bool IsFirstChoice = !IsChoiceMade;
+            IsChoiceMade = true;
+            await ClosePopup();
+            if (!IsFirstChoice)
+            {
+                return;
+            }
+            if (IsConfirmed)
+            {
+                PopupConfirm?.Invoke();
+            }
+            else
+            {
+                PopupClose?.Invoke();
             }
         }
 
@@ -139,9 +167,13 @@
         // For click the back button in the mobile page
         protected override bool OnBackButtonPressed()
         {
-            // Raises PopupClose without calling ClosePopup. Returning false lets the default back
-            // handling proceed.
-            PopupClose?.Invoke();
+            // Raises PopupClose without calling ClosePopup, and only if no choice was made before.
+            // Returning false lets the default back handling proceed.
+            if (!IsChoiceMade)
+            {
+                IsChoiceMade = true;
+                PopupClose?.Invoke();
+            }
             return false;
         }
 
